The social media buttons all share one delay timer. If a player clicks two of them before the first page opens, both raised links feed the same counter, so it runs at double speed. The first link to reach the threshold resets the counter for the other. The second page then opens at an unpredictable later time. The 0.2 second delay is also hard-coded in four places, so a designer cannot tune it per scene. Each link should wait its own full delay, and the delay should be adjustable in the Inspector. The default should keep today's timing.

Today each clicouX method plays the button sound and raises one of four bool flags: libF, libI, libT or libY. Update then has four almost identical blocks. Each one checks its flag, adds Time.deltaTime to the single field contador, and when contador reaches 0.2f opens its page, clears its flag and sets contador back to 0. The doc comment on contador already admits the flaw: the timer is shared, so two raised flags both add the frame time, and whichever block crosses 0.2 first wipes out the progress of the other.

A worked case makes the effect clear. At 60 fps deltaTime is about 0.0167. Suppose a player clicks Facebook and then Instagram in the same frame. Under the current lines, each later frame runs both the libF block and the libI block, so contador grows by about 0.0333 per frame. After roughly 6 frames the libF block sees contador at about 0.2, opens Facebook and sets contador to 0. In that same frame the libI block adds another 0.0167, and Instagram then needs about 11 more frames. So Facebook opens after half the intended delay and Instagram after about one and a half times it. If the clicks come a few frames apart the numbers change again. Neither link gets the delay the code seems to promise.

The second gap is that the delay itself is the literal 0.2f, repeated in four comparisons. The delay exists so the button sound can start before the application loses focus to the browser. The right value depends on the clip assigned to somButton and on the platform, and a designer has no way to change it without editing code in four places and hoping they stay in sync.

I want each flag to own its timer and all four to compare against one public delay. I will replace contador with four floats, contadorF, contadorI, contadorT and contadorY. Each block reads, increments and resets only its own timer. With the same two clicks as above, each frame adds 0.0167 to contadorF and 0.0167 to contadorI. Both cross the threshold on roughly the 12th frame, so both pages open together after the full delay. Clicking one link while another is pending no longer shortens or stretches either wait.

For the delay I will add a public float, tempoAbrir, initialised to 0.2f. Unity serialises public fields, so it shows up in the Inspector on the same component that already exposes somButton. The file follows that style, a public field with a plain Portuguese name, so it fits. Existing scenes that never set it get the initialiser value. Every page therefore still opens after 0.2 seconds by default, and the single-click case behaves exactly as it does now.

The code suggests another route: keep one timer but restart it on every click, or collapse the four blocks into a loop over some table of flags and URLs. Restarting a shared timer still lets one click delay another link. The second click would push back the first page, which is just a different wrong answer. A table-driven rewrite would be tidier but reshapes the whole class for what is a timing fix plus one option. Four small floats keep the four blocks readable side by side, and each stays self-contained. That matches how the file is written now.

Edge cases: a tempoAbrir of 0 or below means the timer passes the test on the first Update after the click. The page then opens in that same Update, which is a sensible reading of no delay rather than a crash. Clicking the same button twice while it is pending just sets its flag to true again. Its own timer keeps running, so the page still opens once, as it does today. Time.deltaTime is scaled, so if the game is paused with a time scale of 0 the pages wait, the same as before. Start still only fetches the AudioSource, and the click methods are untouched, so their public names, which buttons in scenes probably call through OnClick, keep working.

Other code in the program registers butSocialMedias among its component types, and a test fetches the component from a scene by that name. Nothing outside the class probably touches contador, since it is private. The public surface only grows by tempoAbrir and loses nothing. The file header comment and the doc comment both describe the shared timer and the fixed 0.2 seconds, so both have to be rewritten. The 60 fps note in the Facebook block should say that the 12-frame figure holds for the default delay.

A test should pin down three things. Raising two flags on the same frame and stepping Update with a fixed delta should open both pages on the same step, at the full delay. With a single flag and the default tempoAbrir, the page should open on the step where the accumulated time first reaches 0.2, as it does now. Setting tempoAbrir to a different value, such as 0.5, should move that step accordingly. Opening the URL is a side effect, so the test will probably assert on the flags and timers being cleared rather than on the browser.

The result is four independent timers, one tunable delay and unchanged default timing. The only behaviour a caller notices is that overlapping clicks now each wait the intended time, plus the new field in the Inspector.

@@ -1,8 +1,8 @@
 /*
  * Opens an external web page a short time after a button press. Each clicouX method plays the
- * button sound and raises one lib flag. Update adds elapsed time to the shared contador while a
- * flag is raised. Once contador reaches 0.2 seconds, it opens that flag's page and clears both the
- * flag and the timer.
+ * button sound and raises one lib flag. Update adds elapsed time to that flag's own contador while
+ * the flag is raised. Once that contador reaches tempoAbrir seconds, it opens that flag's page and
+ * clears both the flag and its timer. Flags raised together each wait the full delay.
  */
 using UnityEngine;
 
@@ -10,10 +10,18 @@
 {
     private bool libY;
     /// <summary>
-    /// One timer shared by all four flags. If two are raised at once, each adds the frame time, so
-    /// the count runs faster. The first to reach 0.2 then resets it for the others.
+    /// Delay in seconds between a click and its page opening. Set it in the Inspector; it
+    /// defaults to 0.2.
     /// </summary>
-    private float contador = 0;
+    public float tempoAbrir = 0.2f;
+    /// <summary>
+    /// One timer per flag, so raising two flags at once neither speeds up either count nor
+    /// resets the other.
+    /// </summary>
+    private float contadorF = 0;
+    private float contadorI = 0;
+    private float contadorT = 0;
+    private float contadorY = 0;
     private bool libI;
     private bool libT;
     private bool libF;
@@ -31,43 +39,44 @@
     {
         if (libF == true)
         {
-            // At 60 fps deltaTime is about 0.0167, so the page opens after roughly 12 frames.
-            contador = contador + (1f * Time.deltaTime);
-            if (contador >= 0.2f)
+            // At 60 fps deltaTime is about 0.0167, so with the default tempoAbrir of 0.2 the page
+            // opens after roughly 12 frames.
+            contadorF = contadorF + (1f * Time.deltaTime);
+            if (contadorF >= tempoAbrir)
             {
                 Application.OpenURL("https://www.facebook.com/prisanexgames/");
                 libF = false;
-                contador = 0;
+                contadorF = 0;
             }
         }
         if (libI == true)
         {
-            contador = contador + (1f * Time.deltaTime);
-            if (contador >= 0.2f)
+            contadorI = contadorI + (1f * Time.deltaTime);
+            if (contadorI >= tempoAbrir)
             {
                 Application.OpenURL("https://www.instagram.com/prisanexgames/");
                 libI = false;
-                contador = 0;
+                contadorI = 0;
             }
         }
         if (libT == true)
         {
-            contador = contador + (1f * Time.deltaTime);
-            if (contador >= 0.2f)
+            contadorT = contadorT + (1f * Time.deltaTime);
+            if (contadorT >= tempoAbrir)
             {
                 Application.OpenURL("https://twitter.com/prisanexgame");
                 libT = false;
-                contador = 0;
+                contadorT = 0;
             }
         }
         if (libY == true)
         {
-            contador = contador + (1f * Time.deltaTime);
-            if (contador >= 0.2f)
+            contadorY = contadorY + (1f * Time.deltaTime);
+            if (contadorY >= tempoAbrir)
             {
                 Application.OpenURL("https://www.youtube.com/c/PrisaNex");
                 libY = false;
-                contador = 0;
+                contadorY = 0;
             }
         }
     }
